The date filter on the audit log list only works when the caller supplies both ends of the range as two MM/dd/yyyy dates joined by '|'. Asking for "everything since March 15" with "03/15/2024|" fails with a format error. Asking for a single day with "03/15/2024" fails with an index error. A stray space around a date is also rejected. The filter should accept a range that is open at either end, and a lone date meaning that one day. A key with no dates at all should simply not restrict by date. Closed ranges must keep working as they do today.

Today Read recognises a logdate filter when its first tuple has Value "true". It splits that tuple's Key on '|' and parses dates[0] and dates[1] with DateTime.ParseExact against "MM/dd/yyyy" in the invariant culture. The results go into @Filter_LogFromDate and @Filter_LogToDate as SqlDbType.DateTime parameters. Only one shape of key can get through that code: two well-formed dates with a separator between them. Every other shape fails, and in a way that has nothing to do with what the user meant.

Take "03/15/2024|" as an example. Split gives two parts, the second one empty, and ParseExact on the empty string throws FormatException. A bare "03/15/2024" gives a one-element array, so dates[1] throws IndexOutOfRangeException. " 03/15/2024|03/31/2024" also fails, because ParseExact with no DateTimeStyles does not allow leading white space. None of these exceptions is a SqlException, so the catch in Read lets them escape as they are. The caller of a paged log view gets a raw framework exception for what is really an ordinary request: "since this date", "up to this date" or "on this day".

I want the parsing of the range key to live in a small private method next to GetLogFullFromDataReader. It takes the parameter list and the key, and Read calls it in place of the inline split-and-parse. The key keeps its existing layout, so nothing stored or sent by a UI has to change. Each part is trimmed. A blank part means that end is open, and a key without a separator is a single date used for both ends. A second helper parses one side: it returns null for blank text and otherwise calls the same ParseExact with the same format and culture. I pull the format string and the '|' separator into readonly fields next to the other SQL templates, so the two helpers share them instead of repeating literals.

For an open end, one approach would be to leave that parameter out and rely on the stored procedure treating a missing @Filter_LogFromDate or @Filter_LogToDate as "no bound". p_GetLogRecords probably declares them with NULL defaults, but that still has to be checked, and today's code always sends them as a pair. I would rather not make the DAO depend on something about the procedure that nothing currently exercises. So an open end is filled with the extreme value a SQL Server datetime can hold: SqlDateTime.MinValue.Value for the lower end and SqlDateTime.MaxValue.Value for the upper end. Both are inside the range of SqlDbType.DateTime. DateTime.MinValue is not, and would fail when the command runs. The procedure therefore still receives both bounds, exactly as it does now, and a closed range hits it with the same values as before. This needs System.Data.SqlTypes, which is part of the framework, so the import is the only new dependency.

When both parts are blank, as in "|" or an empty key, the helper adds no date parameters at all. Sending MinValue and MaxValue would mean "no restriction" too, but leaving them out is the honest reading of an empty range. It also matches what Read does when there is no logdate filter at all, which is the path the procedure already handles. For that case I do rely on the procedure accepting the absence of both parameters. That is something Read already does whenever no logdate filter is given.

A lone date becomes both bounds. For "03/15/2024", @Filter_LogFromDate and @Filter_LogToDate both become 2024-03-15 00:00. That is exactly what "03/15/2024|03/15/2024" sends today, so a single day behaves however the procedure already treats a one-day closed range. I deliberately do not move the upper bound to the end of the day. That would change the values sent for closed ranges as well and quietly alter results that callers get today.

Here are the concrete cases. "01/01/2024|01/31/2024" currently sends 2024-01-01 and 2024-01-31, and it still does. "03/15/2024|" currently throws FormatException. With the new lines it sends 2024-03-15 and 9999-12-31 23:59:59.997. "|03/31/2024" currently throws FormatException on the first part. It will send 1753-01-01 and 2024-03-31. "03/15/2024" goes from IndexOutOfRangeException to 2024-03-15 for both parameters, and " 03/15/2024 | 03/31/2024 " goes from FormatException to the same values as the version without spaces.

What stays the same matters as much. A part that is present but not in MM/dd/yyyy, such as "2024-03-15|", still throws FormatException from ParseExact, and it still passes through Read unwrapped. Only the set of accepted shapes grows; malformed dates are not silently ignored. A key with more than one separator keeps today's behaviour: only the first two parts are read and the rest are ignored. I do not turn that into a new error, because it is not something this change is about. A null Key would throw NullReferenceException from Split today, and it still does. Guarding against it is a separate concern.

The call to DaoUtils.Instance.AddFilteringParameters after the if/else still runs for the logdate filter with the empty name the switch leaves for it, just as the existing comment says. I leave that alone; the date change only replaces what happens inside the logdate branch. The else branch that swaps commas for '♫' in keys and display texts of the other filters is untouched as well.

Reversed ranges such as "03/31/2024|03/15/2024" are passed through as written, as they are today. Swapping them would be friendlier, but it changes what an existing caller gets, and the task does not ask for it.

The comments have to follow the code. The comment above the logdate branch currently describes the two-date layout and the ParseExact failure; it becomes a short pointer to the helper, and the helper's summary documents each accepted shape and what it sends. The file header says that Read turns caller filters into named parameters. I add a clause that the logdate filter may be a closed range, a range open at either end, or a single day, so the summary at the top does not understate what Read accepts.

Nothing outside Read changes. DAOProvider only constructs the DAO with a connection info, and that constructor is unaffected. The ILogRecordDAO surface keeps the same methods and signatures, and WriteLog, GetPropertySummary and the audit flag methods are not involved.

A test should pin down the parameter list produced for each key shape. "a|b" gives from=a and to=b. "a|" gives to=SqlDateTime.MaxValue.Value, and "|b" gives from=SqlDateTime.MinValue.Value. A bare "a" gives from=to=a. "|" and "" give no date parameters, and surrounding spaces are accepted. It should also check that "2024-03-15|" and "03/15/2024|xx" still throw FormatException. A closed range should produce exactly the two values it produces today, so existing screens see identical results.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and switches audit log records in a SQL Server database. Read pages through the
  * p_GetLogRecords stored procedure, turning caller filters into named parameters and mapping each
- * row with GetLogFullFromDataReader, while GetPropertySummary lists the values known for one
+ * row with GetLogFullFromDataReader; a logdate filter may give a closed range, a range open at
+ * either end or a single day. GetPropertySummary lists the values known for one
  * property. The WriteLog overloads all end in the four-argument version, which fills in the
  * Windows user, checks the call stack and inserts a row either always or only when the
  * IsAuditLogsEnabled row in product_config is 'true'. GetAuditLogs and UpdateAuditLogs read and
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Principal;
@@ -58,6 +60,14 @@
         /// rather than spliced into the SQL.
         /// </summary>
         private readonly string UPDATE_FLAG_FROM_TABLE = "UPDATE [dbo].[product_config] set value={0} where name='IsAuditLogsEnabled'";
+        /// <summary>
+        /// Layout of each date in a logdate filter key.
+        /// </summary>
+        private readonly string LOG_DATE_FORMAT = "MM/dd/yyyy";
+        /// <summary>
+        /// Separates the lower bound from the upper bound in a logdate filter key.
+        /// </summary>
+        private readonly char LOG_DATE_RANGE_SEPARATOR = '|';
         // Constructors.
 
         public LogRecordDAO(SqlServerConnectionInfo sqlServerConnectionInfo)
@@ -120,18 +130,14 @@
                                     break;
                             }
 
-                            // A logdate filter whose first tuple has Value "true" carries a range
-                            // in its Key as two MM/dd/yyyy dates joined by '|'; the first becomes
-                            // @Filter_LogFromDate and the second @Filter_LogToDate, and ParseExact
-                            // throws FormatException on any other layout.
+                            // A logdate filter whose first tuple has Value "true" carries a date
+                            // range in its Key; AddLogDateRangeParameters turns it into
+                            // @Filter_LogFromDate and @Filter_LogToDate, allowing either end to be
+                            // left open or a single date to stand for both ends.
                             if (filterProperty.Property.ToLower() == "logdate" &&
                                 filterProperty.Values[0].Value == "true")
                             {
-                                string[] dates = filterProperty.Values[0].Key.Split('|');
-                                DateTime dt = DateTime.ParseExact(dates[0], "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                                sqlParameters.Add(SqlServerHelper.NewParameter("@Filter_LogFromDate", SqlDbType.DateTime, dt));
-                                dt = DateTime.ParseExact(dates[1], "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                                sqlParameters.Add(SqlServerHelper.NewParameter("@Filter_LogToDate", SqlDbType.DateTime, dt));
+                                AddLogDateRangeParameters(sqlParameters, filterProperty.Values[0].Key);
                             }
                             else
                             {
@@ -195,6 +201,31 @@
             };
 
             return logRecord;
+        }
+
+        /// <summary>
+        /// Turns the key of a logdate filter into the @Filter_LogFromDate and @Filter_LogToDate
+        /// parameters. Each date is written MM/dd/yyyy and the key takes one of these shapes:
+        /// "from|to" sends both bounds as written; "from|" leaves the upper end open; "|to"
+        /// leaves the lower end open; a single date with no separator is sent as both bounds;
+        /// "|" or an empty key adds no date parameters. An open end is sent as the smallest or
+        /// largest value a SQL Server datetime can hold, so the procedure always receives both
+        /// bounds together. Spaces around each date are ignored, parts after the second are
+        /// ignored, and a date in any other layout throws FormatException.
+        /// </summary>
+        private void AddLogDateRangeParameters(List<SqlParameter> sqlParameters, string rangeKey)
+        {
+            string[] parts = rangeKey.Split(LOG_DATE_RANGE_SEPARATOR);
+
+            DateTime? from = ParseLogDateBound(parts[0]);
+            DateTime? to = parts.Length == 1 ? from : ParseLogDateBound(parts[1]);
+
+            // Both ends open: no date restriction at all.
+            if (from == null && to == null)
+                return;
+
+            sqlParameters.Add(SqlServerHelper.NewParameter("@Filter_LogFromDate", SqlDbType.DateTime, from ?? SqlDateTime.MinValue.Value));
+            sqlParameters.Add(SqlServerHelper.NewParameter("@Filter_LogToDate", SqlDbType.DateTime, to ?? SqlDateTime.MaxValue.Value));
         }
 
         public void WriteLog(LogType type)
@@ -302,6 +333,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads one side of a logdate range. Blank text means that side is open and gives null;
+        /// otherwise the trimmed text must be a date in MM/dd/yyyy, and ParseExact throws
+        /// FormatException when it is not.
+        /// </summary>
+        private DateTime? ParseLogDateBound(string part)
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+                return null;
+
+            return DateTime.ParseExact(text, LOG_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public IList<FilterTuple> GetPropertySummary(string property)
         {
 
